When several anchors in a C1AnchorInfoCollection share a name, lookup by name returns the one with the lowest index, even if that anchor info has no document location and a later one does. Reading PageIndex on the result then throws, although the collection holds a usable target for that name. Lookup should prefer an anchor that has a document location, whatever the order in which anchors are inserted or removed. Among anchors that are equal in this respect, the lowest index should still win. A name whose only anchors lack a location should still be found.

C1AnchorInfo treats its document location as optional. ShouldSerializeDocumentLocation tests the field for null, and the comment in PageIndex says outright that the getter throws when the location is absent. An anchor info without a location is therefore a legitimate state of the object, but nobody can navigate to it.

The collection's name lookup takes no account of this state. _dictByName holds one anchor per name, and with duplicate names both Register and Unregister choose that anchor purely by index. If an anchor without a location comes first, it hides every later anchor of the same name, including those with a real target. Callers such as the preview pane take PageIndex and Point straight from an anchor info to compute a client position, so the hidden target matters to them.

Take two anchors named "intro": A has no document location and sits at index 0, and B has one and is added at index 1. When B is registered today, InnerList.IndexOf(A) is 0, the test 0 >= 1 is false, and the entry stays A. Looking up "intro" gives A, and its PageIndex throws a NullReferenceException. With the new rule the two anchors differ in whether they have a location, so B takes the entry because it has one, and PageIndex returns B's page.

The opposite order goes wrong as well. If B is alone at index 0 and A is then inserted at index 0, B moves to index 1, the test 1 >= 0 is true, and A displaces an entry that worked. Under the new rule A has no location while B does, so the entry remains B. Both directions follow from one comparison: if exactly one of the two anchors has a location, that one wins, and otherwise the existing index test decides.

Unregister needs the same rule, or a removal would undo what Register has chosen. Its scan currently stops at the first index whose name matches. With A at 0, B at 1 and a third located "intro" at 2, removing the third makes the scan stop at A and overwrite the entry with it. The new scan remembers the first match, goes on while that match has no location, and switches to the first located match it meets. Here it ends on B. If B is removed later, only A matches, so A becomes the entry.

I considered softening PageIndex instead, for example by returning -1 when there is no location. That would only move the failure. The HTML exporter indexes the document's pages with this value, so -1 would probably fail there with a less direct cause, and the good anchor would still be hidden. PageIndex therefore keeps throwing, and the fix goes where the wrong anchor is chosen.

Another option is to leave anchors without a location out of the dictionary altogether. That would be simpler, but a name whose only anchor lacks a location is found today and would suddenly give null. A caller may want the Anchor itself, or may want to tell "known but not located" from "unknown". Treating such an anchor as a fallback keeps that result. Filtering inside FindByName would not work either, because the dictionary keeps a single anchor per name and the better candidate would have to be searched for on each lookup.

The collection needs a way to ask about the location, so C1AnchorInfo gets an internal HasDocumentLocation next to PageIndex. I keep it internal because outside code can already compare the public DocumentLocation with null. The choice is made when an element is registered or unregistered, which relies on the presence of a location not changing while the element is in the collection. That is probably so, since the name is also read only at those moments, but it is worth checking how deserialization fills these objects.

For collections in which every anchor has a location, nothing changes. The two flags are equal, so Register uses the same index test as before, and the scan in Unregister stops after the first match, as it does now. The same holds when no anchor of a name has a location, except that the scan then runs to the end of the list. It remains linear in Count, so the cost stays of the same order.

Tests should pin down both insertion orders of A and B, removal of a third duplicate with A still in front, and removal of B with A left as the fallback. Two located anchors of one name should still resolve to the lower index, also after an insert in front of them. Replacing a located anchor through IList with an unlocated one of the same name deserves a case too, with a second located anchor further on. The replacement probably goes through Unregister and then Register, and the later located anchor should win.

@@ -100,8 +100,17 @@
         /// </summary>
         public int PageIndex
         {
-            // This throws when the anchor info has no document location.
+            // This throws when the anchor info has no document location, see HasDocumentLocation.
             get { return _documentLocation.PageIndex; }
+        }
+
+        /// <summary>
+        /// Gets whether the anchor target has a document location. An anchor info without one
+        /// can't be navigated to.
+        /// </summary>
+        internal bool HasDocumentLocation
+        {
+            get { return _documentLocation != null; }
         }
 
         /// <summary>
@@ -137,8 +146,9 @@
         Dictionary<string, C1AnchorInfo> _dictByName;
 
         /// <summary>
-        /// After a removal, the name points again to the first remaining anchor with that name, or
-        /// is dropped when none is left. The scan is linear in Count.
+        /// After a removal, the name points again to the first remaining anchor with that name that
+        /// has a document location. If none of them has one, it points to the first remaining anchor
+        /// with that name, and it is dropped when none is left. The scan is linear in Count.
         /// </summary>
         private void Unregister(int index, object value)
         {
@@ -150,13 +160,21 @@
                     string anchorName = anchor.AnchorName;
                     if (anchorName != null)
                     {
-                        int c = 0;
-                        // This scan has an empty body. It just advances c to the first index whose
-                        // name matches.
-                        for (; c < Count && this[c].AnchorName != anchorName; c++) ;
-                        if (c < Count)
-                        {
-                            _dictByName[anchorName] = this[c];
+                        C1AnchorInfo next = null;
+                        // The scan stops at the first match with a document location. The first match
+                        // without one is only kept as a fallback.
+                        for (int c = 0; c < Count && (next == null || !next.HasDocumentLocation); c++)
+                        {
+                            C1AnchorInfo candidate = this[c];
+                            if (candidate.AnchorName == anchorName &&
+                                (next == null || candidate.HasDocumentLocation))
+                            {
+                                next = candidate;
+                            }
+                        }
+                        if (next != null)
+                        {
+                            _dictByName[anchorName] = next;
                         }
                         else
                         {
@@ -168,8 +186,10 @@
         }
 
         /// <summary>
-        /// With duplicate names, the lookup keeps the anchor with the lowest index. A newly added
-        /// anchor replaces the entry only if it sits at or before the current one's position.
+        /// With duplicate names, the lookup prefers an anchor that has a document location, and
+        /// among equals it keeps the one with the lowest index. A newly added anchor replaces the
+        /// entry if only the new one has a location, or if both or neither have one and the new
+        /// one sits at or before the current one's position.
         /// </summary>
         private void Register(int index, object value)
         {
@@ -192,7 +212,10 @@
                         if (_dictByName.TryGetValue(anchorName, out anotherAnchor))
                         {
                             // another anchor with the same name found
-                            if (anchor != anotherAnchor && InnerList.IndexOf(anotherAnchor) >= index)
+                            if (anchor != anotherAnchor &&
+                                (anchor.HasDocumentLocation == anotherAnchor.HasDocumentLocation
+                                    ? InnerList.IndexOf(anotherAnchor) >= index
+                                    : anchor.HasDocumentLocation))
                             {
                                 _dictByName[anchorName] = anchor;
                             }
@@ -273,6 +296,8 @@
 
         /// <summary>
         /// Finds a <see cref="C1AnchorInfo"/> in this collection by anchor name.
+        /// If several anchors share the name, the first one that has a document location is
+        /// returned, or the first one of them if none has a location.
         /// </summary>
         public C1AnchorInfo FindByName(string name)
         {
